The retry limit for downloads does not work when the server answers with an HTTP error. After three accepted retries the next failure should skip the dialog and return to the title, but a finished response with an error status restores the full budget, so the user can be asked to retry forever. Error responses should use up the budget just as connection failures do, and only a real success or a cancel should restore it. An error response should also never be handed over as completed data, whichever success callback the request carries.

The retry budget is one shared counter, retryCount. Its own description says it counts the retries accepted since the last success or cancel, and that at three the next error skips the dialog. The completion handler does not keep to that. As soon as a request finishes with a response and no exception, it sets the counter to zero, and only afterwards looks at whether the response is a success. The comment there even admits that a response later treated as an HTTP error resets the budget too.

That order is the whole cause. Take a file for which the server always answers 500. The first response leaves the counter at 0, the error becomes DetectAssetHttpError, the dialog opens, and yes raises the counter to 1. The resent request finishes with 500 again, the counter drops back to 0, and the test for fewer than three passes once more. The counter swings between 0 and 1 and the limit is never reached. With the reset tied to success, the same file gives dialogs at counts 0, 1 and 2, and the fourth error arrives with the counter at 3 and returns to the title directly. That is what the trace comment beside the dialog already promises for errors in a row.

There is a second gap in the same branch. The status is checked only when onSuccess is given. A request carrying only onComplete that gets a 404 leaves error at None, so the body of the error page goes to onComplete as if it were the file. If I move only the reset, this path still has to decide what a success is, and a 404 would count as one. So both questions need a single answer: a finished response is a success when resp is present and IsSuccess is true, and otherwise it is DetectAssetHttpError, regardless of which callback was supplied.

I therefore want the first half of the handler to do nothing but classify, and the place that already branches on error to deliver the result. The error side stays as it is. The other side restores the budget and then calls onSuccess and onComplete, whichever are present, in the same order as today. The smaller option is to put the reset just before the existing onSuccess call, but then the onComplete path either never resets or needs its own copy of the check, and the two could drift apart again.

The reset should come before the callbacks, as it does now. A callback may start another download, and if that one fails at once it should find a fresh budget rather than whatever the previous failures left behind. The cancel path keeps its own reset and still goes straight to onError, so an aborted request behaves as before. I also leave the Aborted test in the finished branch alone; it takes precedence over the status check just as it does today.

The counter remains shared between requests, so a genuine success of one download still restores the budget while another keeps failing. That matches the documented meaning, since the last success, and giving each request its own count would be a different rule that nothing here calls for.

Callers will notice one thing. TextureManager fetches images through DownloadSingleFile, and an image whose address keeps returning an error status now leads back to the title after three accepted retries instead of prompting without end. That is the same treatment a dead connection gets. A request with only onComplete is probably not issued anywhere at present, though that is worth checking; if one is, it now sees error statuses go to the dialog. The comments on the counter and beside the dialog should say plainly that HTTP errors count.

A test should pin four consecutive 500 responses with yes answered each time: three dialogs, then the return to the title. A second should put a 200 after two failures and check that three dialogs are available again. A third should give only onComplete a 404 and check that it is not called, while a 200 still delivers its data. An aborted request should still reach onError with AssetLoadCancel and leave the counter at 0.

@@ -53,8 +53,9 @@
 		private bool returnToTitle;
 
 		/// <summary>
-		/// Counts the retries the user has accepted since the last success or cancel; once it
-		/// reaches three, the next error skips the dialog.
+		/// Counts the retries the user has accepted since the last successful download or cancel.
+		/// An HTTP error response is not a success and leaves the count alone. Once it reaches
+		/// three, the next error skips the dialog.
 		/// </summary>
 		private int retryCount;
 
@@ -202,27 +203,16 @@
 				}
 				else
 				{
-					// Any completed response resets the retry budget, even one that is later
-					// treated as an HTTP error.
-					this.retryCount = 0;
-
 					// ダウンロード成功したのに、Abortした場合は、AssetLoadCancelが返却される
 					if (req.State == HTTPRequestStates.Aborted)
 					{
 						error = Network.Error.AssetLoadCancel;
 					}
-					else if (onSuccess != null)
-					{
-						// IsSuccess is checked only when onSuccess is given; with only onComplete,
-						// any finished response passes its data on.
-						if (resp != null && resp.IsSuccess)
-						{
-							onSuccess(resp);
-						}
-						else
-						{
-							error = Network.Error.DetectAssetHttpError;
-						}
+					else if (resp == null || !resp.IsSuccess)
+					{
+						// A finished response with an error status is a failure whichever callback
+						// was given, and it leaves the retry budget as it is.
+						error = Network.Error.DetectAssetHttpError;
 					}
 				}
 
@@ -241,9 +231,21 @@
 						this.ShowNetworkErrorDialog(url, error, onSuccess, onError, onComplete);
 					}
 				}
-				else if (onComplete != null)
-				{
-					onComplete(resp.Data);
+				else
+				{
+					// Only a real success restores the retry budget. This happens before the
+					// callbacks, so a download started by them already has the full budget.
+					this.retryCount = 0;
+
+					if (onSuccess != null)
+					{
+						onSuccess(resp);
+					}
+
+					if (onComplete != null)
+					{
+						onComplete(resp.Data);
+					}
 				}
 
 				// データを破棄する
@@ -300,8 +302,9 @@
 				if (!this.errorDialogOpen)
 				{
 					this.errorDialogOpen = true;
-					// Trace: three errors in a row each open the dialog, and each yes raises the
-					// count to 1, 2 and 3; a fourth error then returns to the title directly.
+					// Trace: three errors in a row, failed connections and HTTP error responses
+					// alike, each open the dialog, and each yes raises the count to 1, 2 and 3; a
+					// fourth error then returns to the title directly.
 					if (this.retryCount < 3)
 					{
 						Singleton<UIManager>.I.UIDialog.ShowYesNo(
